Once the level-based scene has been applied, the fog and ambient colours from that Scene table row stay in place for good. Switching back to the fixed day, dusk or night light changes only the light object, so the old tint lingers. A fixed light should bring back the fog and ambient colours the scene started with, so that a level's tint does not leak into other views.

The parameterless `ChangeScene()` works out a Scene table row from `m_CurActionLevel` and applies three things. It sets the light prefab from `LightName`, and it writes `RenderSettings.fogColor` and `RenderSettings.ambientLight` from the row's colour strings. `ChangeScene(SceneType)` switches between the three fixed light prefabs through `SetLight` and touches nothing else. Because `RenderSettings` is global, the table colours remain after a fixed switch. At level 4, with the three-level repeat the doc comment describes, `ChangeScene()` applies row 2's FogColor. A later `ChangeScene(SceneType.Night)` then gives the night light under row 2's fog and ambient colour. After the change, the same call gives the night light under the colours the scene had when `Init` ran.

The base colours have to be captured before anything overrides them. `Init` is the natural place. It runs once per farm scene, because of the `m_Scene != null` early return. It already builds the scene, and it calls `ChangeScene(SceneType.Light)` itself. I store the fog colour and ambient light in two private `Color` fields just after the scene is instantiated and before that first light call. A bool records that the capture has happened. `ChangeScene(SceneType)` then writes both colours back before its switch, and only when the bool is set. Without the bool, a call made before `Init` would paint the fog black from an unset `Color`.

I considered capturing lazily inside `ChangeScene()` the first time it overrides the colours. That spreads the bookkeeping over both overloads, and `Init` already marks the point where the scene's own settings are in force. I also considered clearing the colours to fixed constants in each switch case. That would throw away whatever the Unity scene's lighting settings hold, which is worse than putting them back. GameMgr creates the SceneMgr node and probably calls `Init` before any level scene is applied, so the captured values should be the untouched ones. If `ChangeScene()` ever ran first, the capture would pick up table colours. That order still has to be checked, but nothing in this class invites it.

The restore sits before the switch, so it also runs for a `SceneType` value that matches no case. In that case the light stays as it is and the colours reset. I think that is acceptable, because the caller asked for a fixed light mode. The `Init` call to `ChangeScene(SceneType.Light)` now writes back the colours it has just read, which does nothing. `ChangeScene()` itself is unchanged and still overrides both colours on every call. `SetLight` keeps its same-path shortcut, so a repeated day call still reuses the light object while the colours are reset. The `Init` doc comment gains a mention of the capture, and `ChangeScene(SceneType)` gets a summary describing the restore.

A test should call `Init`, then `ChangeScene()` at a level whose row has a distinct FogColor, then `ChangeScene(SceneType.Dusk)`. It should assert that `RenderSettings.fogColor` and `RenderSettings.ambientLight` equal their values from before `Init`. A second case should call `ChangeScene(SceneType.Night)` without `Init` and check that both colours are left alone.

@@ -15,7 +15,15 @@
     private string m_LightPath;
 
     /// <summary>
+    /// Fog and ambient colours the scene had before any Scene table row changed them.
+    /// </summary>
+    private Color m_DefaultFogColor;
+    private Color m_DefaultAmbientLight;
+    private bool m_HasDefaultRender;
+
+    /// <summary>
     /// Builds the farm scene and the day light the first time only; later calls keep both.
+    /// The first call also remembers the fog and ambient colours for the fixed lights.
     /// </summary>
     public void Init()
     {
@@ -24,11 +32,23 @@
             return;
         }
         m_Scene = Gutil.InstanceGameObject(PathMgr.pathScene, gameObject);
+        m_DefaultFogColor = RenderSettings.fogColor;
+        m_DefaultAmbientLight = RenderSettings.ambientLight;
+        m_HasDefaultRender = true;
         ChangeScene(SceneType.Light);
     }
 
+    /// <summary>
+    /// Sets the fixed day, dusk or night light and puts back the fog and ambient colours
+    /// remembered by Init, so no Scene table row tint is left behind.
+    /// </summary>
     public void ChangeScene(SceneType sceneType)
     {
+        if (m_HasDefaultRender)
+        {
+            RenderSettings.fogColor = m_DefaultFogColor;
+            RenderSettings.ambientLight = m_DefaultAmbientLight;
+        }
         switch (sceneType)
         {
             case SceneType.Light:
